The upgrade monitor checks the firmware status files on the controller every three seconds, and nothing outside the class can change that. A UI that wants a livelier progress display during an install has no way to poll faster. A caller on a slow or busy link has no way to poll less often. The poll interval should be settable by users of the upgrade monitor, in milliseconds. It should keep today's three-second default, reject values that make no sense, and take effect right away even while a poll is already scheduled.

Today the timing comes from the constant `_dueTime`, set to 3000. `StartTimer` creates a one-shot `Timer` due after `_dueTime`. `TimerCallback` re-arms it with `_timer.Change(_dueTime, Timeout.Infinite)` in two places: on the normal path while status files remain, and in the catch block after a failed round. Because the value is a compile-time constant, every instance of the class polls at exactly three seconds, whatever the subscriber needs.

I plan to keep `_dueTime` as the default and add an instance field `_pollInterval` initialised from it. A public `PollInterval` property will read and write that field. The three places that arm or re-arm the timer will then use the field instead of the constant. A constructor parameter is the other option the code suggests, but `Controller` builds the instance itself with `new Upgrade(this)` behind a `Lazy`. Callers only ever reach the object through the paint controller, so a settable property is the only form they can actually use without changing `Controller`.

The field is only read while `_timerLock` is held, in `StartTimer` and in `TimerCallback`. The setter therefore writes it under the same lock. This keeps a change from interleaving with a re-arm. The getter takes the lock too, for a consistent read. Since `Monitor` locks are re-entrant, a `Changed` handler that sets the interval from inside the timer callback does not deadlock. The setter reschedules the timer, and the callback then re-arms with the same new value.

When the setter runs while `_timer` is not null, it calls `_timer.Change(_pollInterval, Timeout.Infinite)`, so the new interval applies at once instead of after the pending round. This restarts the countdown. For example, if 2500 ms of a 3000 ms wait have passed and the interval is set to 5000, the next poll comes 5000 ms after the set, not 500 ms later. I think that is the least surprising behaviour. If the timer is null, either because nobody is subscribed or because polling finished through `StopTimer`, the value is just stored and `StartTimer` picks it up on the next first subscription.

For validation I reject zero and negatives with an `ArgumentOutOfRangeException`. A due time of zero would turn the loop into back-to-back polls against the controller's file service. A value of -1 equals `Timeout.Infinite` and would silently stop polling. Other negatives make `Timer.Change` throw anyway, but it is better to fail in the setter with a clear message, before the stored value is touched. After a rejected set, the interval stays what it was.

Two worked cases. With the default, a first subscriber triggers `StartTimer`, and the first timed poll comes 3000 ms later and every 3000 ms after, exactly as now. If a subscriber sets `PollInterval = 1000` while polling runs, the timer is moved to 1000 ms immediately. Every re-arm in `TimerCallback`, including the one in the catch path after an exception, then uses 1000. Setting `PollInterval = 0` throws, and polling continues at the previous interval.

Besides the code, comments need mending. The doc on `_dueTime` becomes "default poll time", and the `StartTimer` comment that says "due after 3000 ms" must now refer to the poll interval. The subscription logic, the file listing, the sort and the final empty `UpgradeInfo` that signals the end are untouched. The existing uses of `Changed`, which add and remove handlers and collect `e.UpgradeInfo`, behave exactly as before, because the default stays 3000.

Tests should pin down several points. The default is 3000. Zero and negative values throw and leave the value unchanged. A value set before subscribing is used for the first due time. A value set while subscribed takes effect without waiting for the old interval. A value survives the timer being stopped and restarted by a later subscription. A shortened interval in a test fixture also makes the existing upgrade tests faster to observe.

@@ -18,9 +18,14 @@
   public class Upgrade
   {
     /// <summary>
-    /// Poll time for events
+    /// Default poll time for events in milliseconds
     /// </summary>
     private const int _dueTime = 3000;
+
+    /// <summary>
+    /// Current poll time for events in milliseconds, guarded by _timerLock
+    /// </summary>
+    private int _pollInterval = _dueTime;
 
     /// <summary>
     /// Path for the IPS installation files on the RobotController
@@ -91,6 +96,38 @@
     /// </summary>
     /// <value>The file system helper.</value>
     internal FileSystemHelper FileSystem { get { return _paintController.RobotController.FileSystem; } }
+
+    /// <summary>
+    /// Gets or sets the interval between two polls of the status files, in milliseconds.
+    /// </summary>
+    /// <value>The poll interval; 3000 ms unless changed.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int PollInterval
+    {
+      get
+      {
+        lock (_timerLock)
+        {
+          return _pollInterval;
+        }
+      }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+        }
+        lock (_timerLock)
+        {
+          _pollInterval = value;
+          // A running poll picks up the new interval at once instead of after the pending round.
+          if (_timer != null)
+          {
+            _timer.Change(_pollInterval, Timeout.Infinite);
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Upgrades changed.
@@ -125,9 +162,9 @@
         {
         if (_timer == null)
           {
-          // One-shot timer, due after 3000 ms; the callback re-arms it, so callbacks never
-          // overlap.
-          _timer = new Timer(TimerCallback, null, _dueTime, Timeout.Infinite);
+          // One-shot timer, due after the poll interval; the callback re-arms it, so callbacks
+          // never overlap.
+          _timer = new Timer(TimerCallback, null, _pollInterval, Timeout.Infinite);
           }
         }
       }
@@ -163,7 +200,7 @@
           if (_timer != null && FileInfos != null && (FileInfos.Count) > 0)
             {
             // start again
-            _timer.Change(_dueTime, Timeout.Infinite);
+            _timer.Change(_pollInterval, Timeout.Infinite);
             }
           else
             {
@@ -182,7 +219,7 @@
           {
           if (_timer != null)
             {
-            _timer.Change(_dueTime, Timeout.Infinite);
+            _timer.Change(_pollInterval, Timeout.Infinite);
             }
           }
         }
